The search methods of CPointFinderInterface each fill in the search parameters by hand. The two base-point FindTargetPoint overloads repeat the same delta check and the same nine assignments. FindPlumbingPoint and FindVertTargetPoint repeat a subset of them, and FindProjectionPoint and FindSurfaceScanPoint share another set. A parameter changed in one copy can easily be missed in the next, and a search would then run with stale or differing values. State each shared setup and the zero-delta rule only once. Public signatures, parameter values, the exception and its text, and the commands started must stay as they are.

The six methods concerned all work the same way. They cast _Implementation to CPointFinderImplementation, write a number of parameters onto it, and then execute a command that presumably reads those parameters back. The implementation object outlives a single call, so whatever a method does not write keeps the value from an earlier search. That makes the list of assignments in each method significant, and it is the reason I want the shared lists to exist once.

The plainest duplication is between the two FindTargetPoint overloads that take a base point and deltas. Both reject two near-zero deltas with the same ArgumentException, both write the same nine parameters with the same values, and both work out whether the horizontal delta counts as zero. They differ only in that one hands p_SecondPoint to the command. Anyone who adjusts the 30.0 slope threshold in one of them has to remember the other.

The same literal, 1e-05, stands three times in each of those overloads: twice in the argument check and once in the flag passed to the command. These are one rule, namely when a delta is too small to count. If the copies drifted apart, a delta could pass the check as non-zero and still be treated as zero by the command, or the other way round. A small predicate, IsZeroDelta, gives the rule a name and one place.

A second group cuts across the first. FindPlumbingPoint, FindVertTargetPoint and both base-point overloads all write P1, P2, HorDelta, VertDelta and SlopeThresholdMin. Only the values differ: the plumbing search uses 0.0 for both deltas and NaN for the threshold, and the vertical search uses 0.0, the caller's vertical delta and 10.0 gon converted to radians. PrepareReferenceSearch takes these five as arguments and returns the implementation, so a caller can go on to set what is particular to it.

PrepareTargetSearch then builds on that for the two overloads. It does the argument check first, calls PrepareReferenceSearch with a null second point and the 30.0 gon threshold, and afterwards sets P to null, ActualHz and StartV to NaN, and InitialHorOffset to the caller's value. The check has to come before anything is written, because today a rejected call leaves the parameters of the previous search untouched, and I want that to remain true.

The obvious shorter route would be to let the overload without p_SecondPoint call the other one with null. I decide against it. The two use different constructors of CCommandFindTargetPoint, and whether a null second point means the same as no second point depends on that class. Sharing only the preparation gives nearly all of the benefit and leaves each constructor call in place.

I also considered one preparation routine that resets every parameter to a neutral value before each search. It looks tidier, but it would change results. FindVertTargetPoint does not write P or InitialHorOffset today, and FindPlumbingPoint does not write P, ActualHz or StartV. Clearing them might be harmless or even welcome, but it is a behavioural decision that needs a look at the commands, so it does not belong in a refactoring. The comment on PrepareReferenceSearch therefore says that the other parameters keep their values.

The projection pair has the same trap in a smaller form. FindProjectionPoint and FindSurfaceScanPoint both write the target point, the projection, the sensor location, the spacing and a NaN threshold. The spacing is 0.0 for the plain projection and p_Spacing for the surface scan. Only the surface scan writes SurfaceSpeedScan. I keep that assignment in FindSurfaceScanPoint and leave it out of PrepareProjectionSearch, so a plain projection still does not touch the flag. Whether the command ignores it when the spacing is 0.0 still has to be checked, but nothing here depends on the answer.

One detail in the overloads is worth keeping on purpose. The flag for the command is computed from impl.HorDelta, not from p_HorDelta. If the setter adjusts the value it receives, the two could differ close to the limit. I do not want to rely on the setter being trivial, so PrepareTargetSearch returns the implementation and both overloads still ask IsZeroDelta about impl.HorDelta.

Take a call with deltas 2.0 and 1.0 and an initial offset of 0.2. Under the present lines neither delta is below 1e-05, so the check passes; P and P2 become null, P1 the base point, the deltas 2.0 and 1.0, ActualHz and StartV NaN, the offset 0.2, and the threshold 30.0 gon in radians. Assuming the delta is stored as given, the flag is false. The new lines write exactly the same nine values and pass the same false. With deltas 0.0 and 1.0 the check passes in both versions as well, and the flag is true in both.

With deltas 0.0 and 0.0 both versions throw the ArgumentException with the text about at least one delta having to be non-zero, before writing anything. At the limit itself, a horizontal delta of exactly 1e-05 is not below it and counts as non-zero, because the comparison stays strict. NaN compares as false and so also passes as non-zero, in the old expression and in the predicate alike.

There is one small difference in sequence. In the base-point overloads P is at present cleared first and SlopeThresholdMin is written last; with the shared routines P is cleared after the reference values and the threshold is written before ActualHz. All nine are set before the command is created, so this matters only if one of the setters depends on another, which is improbable for plain parameters but worth a quick look. In FindVertTargetPoint the order stays as it is, including the call to GetInFaceOne after the threshold is written.

Callers should notice nothing. The room scan code and the tests call FindTargetPoint with the same arguments as before, and every signature, return type and default stays. The new routines are private. I keep the cast to StateMachineContext in the command construction, since it may decide which constructor is picked and has nothing to do with the duplication.

For tests, the existing cases with deltas 2.0 and 1.0 and with two zero deltas already cover the main path and the rejection. What I would pin down in addition is the overload with a second point: that it too rejects two zero deltas, and that it accepts a search where only one delta is non-zero. A vertical search started after a base-point search, and a plain projection after a speed scan, would guard the parameters that are deliberately left alone.

@@ -113,12 +113,8 @@
         /// </summary>
         public SyncObject FindPlumbingPoint(CSensorPoint p_PointToPlumb, CSensorPoint p_ExpectedPoint)
         {
-            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
-            impl.P1 = p_PointToPlumb;
-            impl.P2 = p_ExpectedPoint;       // used to calculate horizontal distance to p_BasePoint
-            impl.HorDelta = 0.0;             // not used here
-            impl.VertDelta = 0.0;            // not used here
-            impl.SlopeThresholdMin = double.NaN;
+            // p_ExpectedPoint is used to calculate the horizontal distance to p_PointToPlumb, the deltas are not used here
+            PrepareReferenceSearch(p_PointToPlumb, p_ExpectedPoint, 0.0, 0.0, double.NaN);
 
             return Execute(new CyleNor.Targeting.PointFinder.CCommandFindPlumbingPoint(_Implementation));
         }
@@ -133,23 +129,9 @@
         /// </summary>
         public SyncObject FindTargetPoint(CSensorPoint p_Basepoint, double p_HorDelta, double p_VertDelta, double p_InitialHorOffset)
         {
-            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
-            if (Math.Abs(p_HorDelta) < 1e-05 && Math.Abs(p_VertDelta) < 1e-05)
-            {
-                 throw new System.ArgumentException("bad arguments: at least one delta must be non zero!");
-            }
-
-            impl.P = null;
-            impl.P1 = p_Basepoint;
-            impl.P2 = null;
-            impl.HorDelta = p_HorDelta;
-            impl.VertDelta = p_VertDelta;
-            impl.ActualHz = Double.NaN;
-            impl.StartV = Double.NaN;
-            impl.InitialHorOffset = p_InitialHorOffset;
-            impl.SlopeThresholdMin = CUnitConverter.GradToRad(30.0);
-
-            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindTargetPoint((StateMachineContext)_Implementation, Math.Abs(impl.HorDelta) < 1e-05));
+            CPointFinderImplementation impl = PrepareTargetSearch(p_Basepoint, p_HorDelta, p_VertDelta, p_InitialHorOffset);
+
+            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindTargetPoint((StateMachineContext)_Implementation, IsZeroDelta(impl.HorDelta)));
         }
 
         /// <summary>
@@ -163,23 +145,9 @@
         /// </summary>
         public SyncObject FindTargetPoint(CSensorPoint p_Basepoint, CSensorPoint p_SecondPoint, double p_HorDelta, double p_VertDelta, double p_InitialHorOffset)
         {
-            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
-            if (Math.Abs(p_HorDelta) < 1e-05 && Math.Abs(p_VertDelta) < 1e-05)
-            {
-                throw new System.ArgumentException("bad arguments: at least one delta must be non zero!");
-            }
-
-            impl.P = null;
-            impl.P1 = p_Basepoint;
-            impl.P2 = null;
-            impl.HorDelta = p_HorDelta;
-            impl.VertDelta = p_VertDelta;
-            impl.ActualHz = Double.NaN;
-            impl.StartV = Double.NaN;
-            impl.InitialHorOffset = p_InitialHorOffset;
-            impl.SlopeThresholdMin = CUnitConverter.GradToRad(30.0);
-
-            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindTargetPoint((StateMachineContext)_Implementation, p_SecondPoint, Math.Abs(impl.HorDelta) < 1e-05));
+            CPointFinderImplementation impl = PrepareTargetSearch(p_Basepoint, p_HorDelta, p_VertDelta, p_InitialHorOffset);
+
+            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindTargetPoint((StateMachineContext)_Implementation, p_SecondPoint, IsZeroDelta(impl.HorDelta)));
         }
 
         /// <summary>
@@ -205,13 +173,8 @@
         /// </summary>
         public SyncObject FindVertTargetPoint(CSensorPoint p_Referencepoint, double p_VertDelta, CSensorPoint p_StartPoint)
         {
-            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
-
-            impl.P1 = p_Referencepoint;
-            impl.P2 = null;
-            impl.HorDelta = 0.0;          // not used here
-            impl.VertDelta = p_VertDelta;
-            impl.SlopeThresholdMin = CUnitConverter.GradToRad(10.0);
+            // the horizontal delta is not used here
+            CPointFinderImplementation impl = PrepareReferenceSearch(p_Referencepoint, null, 0.0, p_VertDelta, CUnitConverter.GradToRad(10.0));
             CSensorPoint inFaceOne = p_StartPoint.GetInFaceOne();
             impl.ActualHz = inFaceOne.Hz;
             impl.StartV = inFaceOne.V;
@@ -251,12 +214,7 @@
         /// </summary>
         public SyncObject FindProjectionPoint(CModelPoint p_TargetProjectionPoint, CProjection p_Projection, CSensorLocation p_SensorLocation)
         {
-            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
-            impl.TargetProjectionPoint = p_TargetProjectionPoint;
-            impl.Projection = p_Projection;
-            impl.CurrentSensorLocation = p_SensorLocation;
-            impl.SurfaceScanSpacing = 0.0;
-            impl.SlopeThresholdMin = double.NaN;
+            PrepareProjectionSearch(p_TargetProjectionPoint, p_Projection, p_SensorLocation, 0.0);
 
             return Execute(new CyleNor.Targeting.PointFinder.CCommandFindProjectionPoint(_Implementation));
         }
@@ -281,25 +239,93 @@
         /// </summary>
         public SyncObject FindSurfaceScanPoint(CModelPoint p_TargetProjectionPoint, CProjection p_Projection, CSensorLocation p_SensorLocation, double p_Spacing, bool p_SpeedScan)
         {
+            CPointFinderImplementation impl = PrepareProjectionSearch(p_TargetProjectionPoint, p_Projection, p_SensorLocation, p_Spacing);
+            impl.SurfaceSpeedScan = p_SpeedScan;
+
+            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindProjectionPoint(_Implementation));
+        }
+
+        /// <summary>
+        /// @brief Stop operation.
+        /// Stop current operation with specified @ref designPointFinderInterface "subsystem interface".
+        /// </summary>
+        /// <returns>Synchronization Object</returns>
+        public SyncObject StopFind()
+        {
+            return Execute(new CyleNor.Targeting.PointFinder.CCommandStop(_Implementation), EAsyncCallQueue.QueueHigh);
+        }
+
+        /// <summary>
+        /// Checks whether a delta is too small to count as a horizontal or vertical offset.
+        /// </summary>
+        /// <param name="p_Delta">the delta to check</param>
+        private static bool IsZeroDelta(double p_Delta)
+        {
+            return Math.Abs(p_Delta) < 1e-05;
+        }
+
+        /// <summary>
+        /// Sets the reference points, the deltas and the slope threshold for the next search.
+        /// All other search parameters keep their values.
+        /// </summary>
+        /// <param name="p_Point1">first reference point</param>
+        /// <param name="p_Point2">second reference point (may be null)</param>
+        /// <param name="p_HorDelta">horizontal delta</param>
+        /// <param name="p_VertDelta">vertical delta</param>
+        /// <param name="p_SlopeThresholdMin">minimum slope threshold in rad, NaN if not used</param>
+        /// <returns>the implementation, to set further parameters</returns>
+        private CPointFinderImplementation PrepareReferenceSearch(CSensorPoint p_Point1, CSensorPoint p_Point2, double p_HorDelta, double p_VertDelta, double p_SlopeThresholdMin)
+        {
+            CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
+            impl.P1 = p_Point1;
+            impl.P2 = p_Point2;
+            impl.HorDelta = p_HorDelta;
+            impl.VertDelta = p_VertDelta;
+            impl.SlopeThresholdMin = p_SlopeThresholdMin;
+            return impl;
+        }
+
+        /// <summary>
+        /// Checks the deltas and sets all parameters for a target point search relative to a base point.
+        /// </summary>
+        /// <param name="p_Basepoint">the base point</param>
+        /// <param name="p_HorDelta">horizontal delta</param>
+        /// <param name="p_VertDelta">vertical delta</param>
+        /// <param name="p_InitialHorOffset">initial horizontal offset</param>
+        /// <returns>the implementation holding the parameters</returns>
+        private CPointFinderImplementation PrepareTargetSearch(CSensorPoint p_Basepoint, double p_HorDelta, double p_VertDelta, double p_InitialHorOffset)
+        {
+            if (IsZeroDelta(p_HorDelta) && IsZeroDelta(p_VertDelta))
+            {
+                throw new System.ArgumentException("bad arguments: at least one delta must be non zero!");
+            }
+
+            CPointFinderImplementation impl = PrepareReferenceSearch(p_Basepoint, null, p_HorDelta, p_VertDelta, CUnitConverter.GradToRad(30.0));
+            impl.P = null;
+            impl.ActualHz = Double.NaN;
+            impl.StartV = Double.NaN;
+            impl.InitialHorOffset = p_InitialHorOffset;
+            return impl;
+        }
+
+        /// <summary>
+        /// Sets the parameters shared by projection and surface scan searches.
+        /// The speed scan flag is not changed here.
+        /// </summary>
+        /// <param name="p_TargetProjectionPoint">the target projection point</param>
+        /// <param name="p_Projection">the projection to be used</param>
+        /// <param name="p_SensorLocation">the sensor location</param>
+        /// <param name="p_Spacing">the surface spacing, 0.0 for a plain projection</param>
+        /// <returns>the implementation, to set further parameters</returns>
+        private CPointFinderImplementation PrepareProjectionSearch(CModelPoint p_TargetProjectionPoint, CProjection p_Projection, CSensorLocation p_SensorLocation, double p_Spacing)
+        {
             CPointFinderImplementation impl = (CPointFinderImplementation)_Implementation;
             impl.TargetProjectionPoint = p_TargetProjectionPoint;
             impl.Projection = p_Projection;
             impl.CurrentSensorLocation = p_SensorLocation;
             impl.SurfaceScanSpacing = p_Spacing;
             impl.SlopeThresholdMin = double.NaN;
-            impl.SurfaceSpeedScan = p_SpeedScan;
-
-            return Execute(new CyleNor.Targeting.PointFinder.CCommandFindProjectionPoint(_Implementation));
-        }
-
-        /// <summary>
-        /// @brief Stop operation.
-        /// Stop current operation with specified @ref designPointFinderInterface "subsystem interface".
-        /// </summary>
-        /// <returns>Synchronization Object</returns>
-        public SyncObject StopFind()
-        {
-            return Execute(new CyleNor.Targeting.PointFinder.CCommandStop(_Implementation), EAsyncCallQueue.QueueHigh);
+            return impl;
         }
 
         internal void NotifyFindFinished()
